The Upgrade method for XSLT-based designer files is harder to follow than its job warrants. One loop decides which transformation versions apply, reads the file on demand, transforms it and records whether anything happened. A null contents value doubles as "not loaded yet", so a transformation that returned null would cause the untransformed file to be quietly read again. We want the choice of versions, the single read, the transformations and the final save to be separate, obvious steps. Order, debug messages, the stamped version and the untouched state of files already current must stay as they are.

Upgrade does four jobs inside one foreach. It asks for the file's design component version, walks the versions the transformation service lists, skips those at or below the file's own, loads the contents the first time a version survives that test, transforms them, logs, and sets isUpgraded. After the loop it looks at isUpgraded to decide whether to save and stamp. None of this is wrong for ordinary input, but a reader has to run the loop in their head to learn something simple: apply the newer versions, then save once.

The awkwardness comes from two pieces of state that stand in for a question never asked directly, namely whether there is anything to do. isUpgraded answers it after the fact, and contents == null answers it at the moment the file has to be read. Both are really the same fact, that at least one listed version is pending. If I work out the pending versions before touching the file, both can go.

So I select the pending versions first, with a filter over GetTransformationVersions that keeps a candidate when the file version is null or the candidate is greater than it. That is the present skip condition turned round: today a version is skipped when the file version is not null and the candidate is less than or equal to it. Where keeps source order, so the transformations still run in the order the service lists them. I do not sort, because the listed order is what the method promises today and sorting would be a separate decision.

Take a file at version 2 with 1, 2, 3 and 4 listed. At present the loop skips 1 and 2, reaches 3 with contents still null, loads the file, applies 3, then applies 4 to that output, and finally saves and stamps. With the new form the pending list is 3 and 4, the file is loaded once before the loop, 3 and 4 are applied in turn, and the same save and stamp follow. The two debug messages come out in the same order with the same text.

Now take a file at version 4 with the same list. At present every iteration hits continue, contents stays null, isUpgraded stays false, and the method returns true without loading or saving. In the new form the pending list is empty and the method returns true straight away, before the load. A null file version makes all four candidates pending, as it does now, and an empty list from the service leads to the same early exit whatever the file version is.

I materialise the selection with ToList instead of leaving it as a lazy query. I need its count before the load and its items afterwards, and a lazy query would ask the service's sequence to run twice. The consequence is that the whole list is read before the first transformation, where today the sequence is read between transformations. For a service that simply lists its versions this should make no difference, and I expect that is what it probably does.

One case does behave differently, and I want it to. If a transformation returned null while another version was still to come, the present null check would take that as "not loaded" and read the original file again. With file version 2 and a null result from 3, version 4 would be applied to the untransformed file, and the saved result would silently lack step 3. With the load placed before the loop, the file is read exactly once and 4 receives whatever 3 returned. Whether TransformContents can ever return null is worth checking, but the loop should not hide it if it does.

I considered keeping the loop and only replacing isUpgraded with a check on contents. That removes one flag but leans harder on the overloaded null, which is the worse half of the problem. Folding the transformations into a single Aggregate call is also possible, but the debug message would then have to live inside a lambda with a side effect, and a plain foreach reads better here.

The save and the version stamp belong together and in that order: contents first, then the version, and the version is the service's latest, not the last one applied. I move the pair into a small private method, SaveUpgradedContents, and keep the comment explaining that choice next to the call it describes. Upgrade then ends with one line that says what happens, and nobody can easily reach one half of the pair without the other.

With an early return in the method, errors has to be assigned before it, so that assignment moves to the top. It is still null on every normal return. The return documentation speaks only of a file that was successfully upgraded, although true already comes back when nothing was pending, so I say that there. The description at the head of the file gets the same treatment, because the steps it lists should match the new shape, and System.Linq is needed for the filter.

Tests should pin the observable steps through substitutes for the services. For file version 2 and versions 1 to 4, they should expect one load, transformations 3 then 4 with the second receiving the first's output, then a save followed by a stamp with the latest version. For a file already at 4, they should expect no load, no save, no stamp, a true result and null errors. A null file version should run all four. A last case, where 3 returns null, should check that the file is still loaded only once.

@@ -1,11 +1,12 @@
 /*
  * Brings XML designer files up to the latest XSLT transformation. ShouldUpgrade compares the
  * file's design component version with the transformation service's latest version. Upgrade
- * applies every newer transformation in the order the service lists them, feeding each output into
- * the next. The result is saved and the file's version is stamped only when at least one
- * transformation ran.
+ * first collects every newer transformation in the order the service lists them. When none is
+ * pending the file is left untouched. Otherwise the file is loaded once, each output is fed into
+ * the next transformation, and the result is saved and stamped with the latest version.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Torrovio.Core.ComponentServices;
 using Torrovio.Design;
 using Torrovio.Design.Services;
@@ -71,41 +72,43 @@
 		/// </summary>
 		/// <param name="errors">Any errors encountered, or <c>null</c> if none.</param>
 		/// <returns>
-		///   <c>true</c> if the file was successfully upgraded, otherwise <c>false</c>.
+		///   <c>true</c> if the file was successfully upgraded or had nothing to upgrade, otherwise <c>false</c>.
 		/// </returns>
 		public override bool Upgrade(out IEnumerable<ProjectUpgradeError> errors)
 		{
-			var version = mDesignComponentHelperService.GetDesignComponentVersion(FilePath);
-			string contents = null;
-			var isUpgraded = false;
-			foreach (var transformationVersion in mTransformationService.GetTransformationVersions())
+			errors = null;
+			var fileVersion = mDesignComponentHelperService.GetDesignComponentVersion(FilePath);
+			// Only versions above the file's own are pending, and with a null file version every
+			// transformation is. For file version 2 and listed versions 1, 2, 3, 4, only 3 and
+			// then 4 run.
+			var pendingVersions = mTransformationService.GetTransformationVersions()
+				.Where(candidate => fileVersion == null || candidate > fileVersion)
+				.ToList();
+			// A file that is already current is never loaded or saved.
+			if (pendingVersions.Count == 0)
 			{
-				// Versions at or below the file's own are skipped, and with a null file version
-				// every transformation applies. For file version 2 and listed versions 1, 2, 3, 4,
-				// only 3 and then 4 run.
-				if (version != null && transformationVersion <= version)
-				{
-					continue;
-				}
-				// The file is read once, and only when a transformation will actually run, so a
-				// file that is already current is never loaded.
-				if (contents == null)
-				{
-					contents = mPersistenceService.Load(FilePath);
-				}
+				return true;
+			}
+			string contents = mPersistenceService.Load(FilePath);
+			foreach (var transformationVersion in pendingVersions)
+			{
 				contents = mTransformationService.TransformContents(contents, transformationVersion);
 				mLogger.LogDebug<XsltFileUpgrader>(StudioLoggerConsts.UPGRADE, $@"Applied XSLT transformation version {transformationVersion} to: {FilePath}");
-				isUpgraded = true;
 			}
-			if (isUpgraded)
-			{
-				mPersistenceService.Save(FilePath, contents);
-				// The stamped version is the service's latest version, not the last one applied,
-				// and it is written after the transformed contents are saved.
-				mDesignComponentHelperService.UpdateDesignComponentVersion(FilePath, mTransformationService.GetTransformationVersion());
-			}
-			errors = null;
+			SaveUpgradedContents(contents);
 			return true;
+		}
+
+		/// <summary>
+		/// Saves the transformed contents and stamps the file with the latest version.
+		/// </summary>
+		/// <param name="contents">The output of the last transformation applied.</param>
+		private void SaveUpgradedContents(string contents)
+		{
+			mPersistenceService.Save(FilePath, contents);
+			// The stamped version is the service's latest version, not the last one applied,
+			// and it is written after the transformed contents are saved.
+			mDesignComponentHelperService.UpdateDesignComponentVersion(FilePath, mTransformationService.GetTransformationVersion());
 		}
 	}
 }
